The secret code always appears at the highest-ranked kind of spot a floor offers. Any floor with a doorway candidate therefore shows the code at a doorway, and players soon learn where to look. Level designers need an inspector setting that lets the code appear at any kind of spot the floor offers, each kind equally likely. It must be off by default, leaving existing floors unchanged.

The candidate spots are collected in m_possibleSecretCodePositions, one inner array per kind, with doorways pushed first and key holders second. The selection loop walks those groups in order, takes a random entry from the first one that is not empty and breaks. The randomness therefore only covers spots inside one kind. If a floor has one doorway and four key holders, the loop stops at index 0, Random.Range(0, 1) returns 0, and the doorway is chosen every time. The four key holders are gathered but can never be used on that floor.

The ranking may well be deliberate, since the comment above the groups says that wall tiles serve only when nothing else exists. So I keep it as the default and add a public bool, mixSecretCodeSpots, which starts as false. WorldFunctions is a MonoBehaviour, so a public field can be set in the inspector. The simplest way to mix would be to pour every spot into one array and draw from that, but then a kind with many entries would crowd out the others, and wall tiles are probably the most numerous. Drawing a group first and then an entry inside it gives each available kind the same chance, however many spots it has.

To do that, I first record the indexes of the non-empty groups in m_filledGroups, in ranked order. With the option off, m_groupPicked stays 0, which is the first non-empty group, exactly where the present loop breaks. With the option on, m_groupPicked is drawn from the length of m_filledGroups. For the floor with one doorway and four key holders, m_filledGroups holds 0 and 1. The doorway then comes up half the time, and each key holder one time in eight. If only the key holders have entries, m_filledGroups holds just 1, and both modes draw from that group.

Two details need care. If every group is empty, nothing may be drawn or assigned, because currentCodeScrollPosition has to keep its earlier value, as the comment after the print call describes. The length check on m_filledGroups ensures that. The number of random draws matters too: with the option off there is still a single Random.Range call with the same bounds, so a seeded floor gives the same result as today. With the option on there is one extra draw, so later random results for the same seed will differ, which is acceptable for a setting someone has to turn on. The entries are Vector4s that carry their kind tag in w, so whatever displays the code should need no change, though that still has to be checked for each kind.

The header and the comment above the groups both state the first-non-empty rule without exception, so they have to mention the option. A test should fix the seed and confirm that the default mode picks the same spot as before. It should also confirm that the mixed mode reaches every non-empty group over many draws, and that empty groups leave currentCodeScrollPosition untouched.

@@ -4,13 +4,21 @@
  * currentSecretBookPositions as Vector4s of grid x, grid y, room index and yaw, then picks one at
  * random. It places the book, records it in floor.secretSwitch and adds a minimap icon. It then
  * sorts code-display spots into ranked groups and copies a random entry of the first non-empty
- * group into currentCodeScrollPosition, ending in either SetSecretCode or a reroll request.
+ * group, or of a random non-empty group when mixSecretCodeSpots is set, into
+ * currentCodeScrollPosition, ending in either SetSecretCode or a reroll request.
  * NumberOf and GetItem read members and items of loosely typed values.
  */
 using UnityEngine;
 
 public partial class WorldFunctions : MonoBehaviour
 {
+	/// <summary>
+	/// When set, every kind of code-display spot the floor offers is equally likely to show the
+	/// secret code, however many spots of that kind there are. When clear, the highest-ranked
+	/// kind that has a spot is always used.
+	/// </summary>
+	public bool mixSecretCodeSpots = false;
+
 	/// <summary>
 	/// Only library rooms with exitWalkerThrough set add candidates, and AuxValue(room, 0, 0)
 	/// chooses the layout: 0 gives open interior tiles, 1 gives edge tiles, and any other value
@@ -285,8 +293,9 @@
 						m_generalWallPositions.Push(GetAllWallTiles(m_r));
 				}
 			}
-			// The groups are tried in this order and the first non-empty one wins, so wall tiles
-			// serve only when no other kind of spot exists.
+			// The groups are ranked in this order and the first non-empty one wins, so wall tiles
+			// serve only when no other kind of spot exists. With mixSecretCodeSpots set, the rank
+			// is ignored and any non-empty group can be drawn.
 			UnityScript.Lang.Array m_possibleSecretCodePositions = new UnityScript.Lang.Array();
 			m_possibleSecretCodePositions.Push(m_doorWays);
 			m_possibleSecretCodePositions.Push(m_keyHolderPositions);
@@ -303,14 +312,21 @@
 				for (; m_scan5 < NumberOf(m_generalWallPositions[m_i], "length"); m_scan5++)
 					((UnityScript.Lang.Array)m_possibleSecretCodePositions[m_possibleSecretCodePositions.length - 1]).Push(new Vector4(NumberOf(GetItem(m_generalWallPositions[m_i], m_scan5), "x"), NumberOf(GetItem(m_generalWallPositions[m_i], m_scan5), "y"), NumberOf(GetItem(m_generalWallPositions[m_i], m_scan5), "z"), 10));
 			}
+			// m_filledGroups lists the indexes of the non-empty groups, best rank first.
+			UnityScript.Lang.Array m_filledGroups = new UnityScript.Lang.Array();
 			m_i = 0;
 			for (; m_i < m_possibleSecretCodePositions.length; m_i++)
 				if (((UnityScript.Lang.Array)m_possibleSecretCodePositions[m_i]).length > 0)
-				{
-					m_i3 = UnityEngine.Random.Range(0, ((UnityScript.Lang.Array)m_possibleSecretCodePositions[m_i]).length);
-					currentCodeScrollPosition = (Vector4)(((UnityScript.Lang.Array)m_possibleSecretCodePositions[m_i])[m_i3]);
-					break;
-				}
+					m_filledGroups.Push(m_i);
+			if (m_filledGroups.length > 0)
+			{
+				int m_groupPicked = 0;
+				if (mixSecretCodeSpots)
+					m_groupPicked = UnityEngine.Random.Range(0, m_filledGroups.length);
+				UnityScript.Lang.Array m_group = (UnityScript.Lang.Array)m_possibleSecretCodePositions[(int)(m_filledGroups[m_groupPicked])];
+				m_i3 = UnityEngine.Random.Range(0, m_group.length);
+				currentCodeScrollPosition = (Vector4)(m_group[m_i3]);
+			}
 			MonoBehaviour.print("currentCodeScrollPosition = " + currentCodeScrollPosition);
 			// With every group empty, currentCodeScrollPosition keeps its value from before this
 			// call, so the reroll flag depends on that earlier value.
